The event info holds the rank-reward tiers, but offers no way to ask which tier a given rank falls into. Screens that want to show a player's current prize need that answer from the event data itself, with a clear "no tier" result for ranks outside every tier.

RANK_REWARD carries start_rank, end_rank and its rewards as bare fields, and EVENT_INFO exposes the tiers as the rank_rewards array. Nothing in either class relates a rank to a tier. The reward list popup loops over event_info.rank_rewards to show them all, which suits that screen, but code that only wants the prize for one rank has to write its own loop and decide for itself whether the end rank counts.

I want the range check to sit on RANK_REWARD, next to the two bounds it compares, and the search to sit on EVENT_INFO, which owns the array. A single static helper taking an array would also work, but it would make each caller dig out rank_rewards first. Both ends are inclusive: the ranking reward popup uses end_rank as rank_max, which reads as the last rank in the tier. The existing fields keep their names and types, so current readers of them are unaffected.

Take tiers 1 to 10 and 11 to 50. Today a caller with rank 10 gets only the array and must compare the bounds by hand; with the new lookup, rank 10 returns the first tier and rank 11 the second. Rank 51 returns null, and so does -1, since neither lies within those bounds. An event info whose rank_rewards was never filled also returns null instead of throwing, because an empty EVENT_INFO has a null array and "no tier" is the honest answer there. If tiers ever overlap, the first one in array order wins.

One thing still has to be checked with the server data: if an open-ended last tier is sent with a special end_rank such as -1, no rank would match it under this plain comparison. I assume real bounds for now. A test should pin down both edges of a tier, a gap between tiers, a rank past the last tier, -1, and an EVENT_INFO with no tiers set.

@@ -26,6 +26,13 @@
 		public int start_rank;
 		public int end_rank;
 		public REWARD_DATA[] rewards;
+
+		/// <summary>
+		/// Both ends belong to the tier, so a tier from 1 to 10 contains rank 1 and rank 10.
+		/// </summary>
+		public bool ContainsRank(int rank) {
+			return start_rank <= rank && rank <= end_rank;
+		}
 	}
 
 	public EVENT_INFO		event_info;
@@ -34,6 +41,22 @@
 		public int detail_banner_id;
 		public string detail_message;
 		public RANK_REWARD[] rank_rewards;
+
+		/// <summary>
+		/// Returns the first tier that contains the rank, or null when no tier does or no tiers
+		/// are set.
+		/// </summary>
+		public RANK_REWARD GetRankReward(int rank) {
+			if( null == rank_rewards ) {
+				return null;
+			}
+			foreach( RANK_REWARD item in rank_rewards ) {
+				if( item.ContainsRank(rank) ) {
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	public RECORD			record;
